The search window forgets every pattern as soon as it is replaced. Someone switching between a few wildcards, such as *.txt and *.log, has to retype each one from scratch. The pattern box should remember the patterns searched for while the window is open. They should be offered newest first in a drop-down and completed as the user types. Patterns that differ only in case count as the same entry, and the list stays short. Searching itself must behave exactly as today: the same text goes to the list, and an empty box still searches for empty.

Today the pattern is typed into a plain TextBox, txtPattern, which starts with *.* as its text. Each click on Search, or each Enter through AcceptButton, clears lstResults. It then hands the raw text of the box to currentDirectoryList.SearchFor together with the list box. Nothing records what was searched for. Once the user types a new pattern, the old one is gone. Running a few patterns in turn means retyping them, and typos creep in. That is the gap I want to close, and it belongs to this window's own job of collecting and running patterns.

The natural control for "type freely, or pick something you used before" in WinForms is a ComboBox with DropDownStyle set to DropDown. It keeps a free-text edit area like the TextBox, so typing a new wildcard works as before. It also adds a drop-down of items. Its Text property plays the same role the TextBox's Text does now. The click handler keeps reading one string and passing it through unchanged. I replace the field with a ComboBox. Because a name starting with txt would then mislead, I call it cboPattern and give the control that Name as well. The field is private. The only outside use of the window I know of is Form1 creating it and setting CurrentDirectoryList, plus a test that waits for the form named SearchForm. Neither touches the control, so the rename is safe. The property, the constructor and the form's Name stay as they are.

I considered keeping the TextBox and giving it an AutoCompleteCustomSource filled with past patterns. That gives suggestions while typing, but nothing to browse. It also hides the history from a user who does not know to start typing. The ComboBox shows the history in its drop-down. With AutoCompleteSource set to ListItems and AutoCompleteMode set to SuggestAppend, it also completes from the same items. One list therefore serves both ways of reuse, and there is no second collection to keep in step.

The history rules live in one private method, RememberPattern, which the click handler calls. First it drops any earlier entry that equals the new pattern under StringComparison.OrdinalIgnoreCase. Wildcards on Windows match names without regard to case, so *.txt and *.TXT are the same search and should not take two slots. The spelling last used wins. Next the pattern goes to the top of the list. Then entries are cut from the bottom until at most MaxPatternHistory remain. I set that limit to 10 and also use it for MaxDropDownItems, so the whole history opens without a scrollbar. The changes to Items sit inside BeginUpdate and EndUpdate, so the drop-down does not redraw item by item.

The starting pattern needs care. Today *.* is only the initial text. I want it to be the first remembered entry too, so a user who wanders off to other patterns can pick it again. I name it DefaultPattern. InitializeComponent adds it to Items and sets it as Text. The initial view is then the same as now: *.* in the box. The only difference is that the drop-down already holds it.

In the click handler I read the text once into a local. I pass that local to SearchFor exactly as the box held it, with no trimming. The existing comment says an empty box goes through as empty, and I keep that promise. Only after SearchFor returns do I record the pattern. A search that throws is then not remembered, and the value handed to SearchFor cannot be affected by anything the history code does to the items.

The order matters for a WinForms reason as well. If the user picked an entry from the drop-down, SelectedIndex points at it. Removing that item during de-duplication resets the selection and can disturb the edit text. Because I already hold the pattern in a local, I can rebuild the list freely. At the end I set SelectedIndex to 0, which puts the freshly inserted pattern back into the box. The text shown after a search is thus the text that was searched for, as it is today with the TextBox.

Empty and blank patterns are still searched for, but they are not remembered. A blank drop-down entry would only be noise. The check treats null, the empty string and a string that is all spaces alike. It does this by trimming only for the test, never for the value that is searched.

A short run shows the behaviour. Suppose the window opens and the user searches for *.txt, then *.cs, then *.TXT. Under the present code each search runs and nothing is kept, so the box offers nothing to go back to. Under the new code the drop-down reads *.txt, *.* after the first search. After the second it reads *.cs, *.txt, *.*. After the third it reads *.TXT, *.cs, *.*, because the case-insensitive match replaced *.txt with the newer spelling. Each SearchFor call receives exactly *.txt, *.cs and *.TXT, as it does today. Searching with an empty box passes the empty string to SearchFor, as it does now, and leaves the drop-down unchanged. An eleventh distinct pattern pushes the oldest entry off the bottom.

The layout hardly changes. The combo keeps the location, width, anchors and tab index of the TextBox. Its height becomes 21, the ComboBox default for this font, instead of 20. It still sits above the results list at y 39. AcceptButton still points at btnSearch. Enter in the edit part of a DropDown-style combo triggers the accept button while the drop-down is closed, so the keyboard path keeps working. The Controls.Add call and the comments that describe the pattern box as something typed into must follow the new field and behaviour. The file header gains a sentence saying the history lasts as long as the window. It is held only in the combo's items, with no setting or file behind it.

A test should check several things. The drop-down starts with *.* as its only entry. Each search puts its pattern at index 0, and repeating a pattern in another case leaves a single entry. The count never exceeds the limit. An empty search leaves the items untouched yet still reaches SearchFor with the empty string. The box text after a search equals the text searched for.

What stays the same is everything a caller sees. That covers the CurrentDirectoryList property, the clearing of lstResults before each search, the value handed to SearchFor, the window title and the form's name.

@@ -2,7 +2,8 @@
  * A resizable search window. The user types a wildcard pattern, which starts as *.*, and each
  * press of Search asks the assigned DirectoryList to fill the result list with matching files. The
  * window holds a reference to the list, not a copy, so later adds and removes are seen by the next
- * search.
+ * search. The patterns searched for are kept, newest first, in the drop-down of the pattern box so
+ * they can be picked or completed again; that history lasts as long as the window.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,15 @@
 {
     public class SearchForm : Form
     {
-        private TextBox txtPattern;
+        /// <summary>
+        /// The pattern the box starts with, and the first entry of its history.
+        /// </summary>
+        private const string DefaultPattern = "*.*";
+        /// <summary>
+        /// How many patterns the drop-down remembers; older ones fall off the bottom.
+        /// </summary>
+        private const int MaxPatternHistory = 10;
+        private ComboBox cboPattern;
         private Button btnSearch;
         private ListBox lstResults;
         private IContainer components;
@@ -41,6 +50,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the pattern to the top of the drop-down, dropping an earlier entry that differs
+        /// only in case, and keeps no more than MaxPatternHistory entries. A blank pattern is
+        /// searched for but not remembered.
+        /// </summary>
+        private void RememberPattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern) || pattern.Trim().Length == 0)
+            {
+                return;
+            }
+            this.cboPattern.BeginUpdate();
+            try
+            {
+                for (int i = this.cboPattern.Items.Count - 1; i >= 0; i--)
+                {
+                    string known = (string)this.cboPattern.Items[i];
+                    if (string.Equals(known, pattern, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.cboPattern.Items.RemoveAt(i);
+                    }
+                }
+                this.cboPattern.Items.Insert(0, pattern);
+                while (this.cboPattern.Items.Count > MaxPatternHistory)
+                {
+                    this.cboPattern.Items.RemoveAt(this.cboPattern.Items.Count - 1);
+                }
+                // Puts the searched text back in the box even if its old entry was just removed.
+                this.cboPattern.SelectedIndex = 0;
+            }
+            finally
+            {
+                this.cboPattern.EndUpdate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -52,24 +97,30 @@
 
         /// <summary>
         /// The anchors widen the pattern box and grow the results with the window, while Search
-        /// stays at the right edge. Enter presses Search.
+        /// stays at the right edge. Enter presses Search. The pattern box accepts free text and
+        /// starts with DefaultPattern as its only remembered pattern.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
-            this.txtPattern = new TextBox();
+            this.cboPattern = new ComboBox();
             this.btnSearch = new Button();
             this.lstResults = new ListBox();
             this.SuspendLayout();
             // 
-            // txtPattern
+            // cboPattern
             // 
-            this.txtPattern.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtPattern.Location = new Point(12, 12);
-            this.txtPattern.Name = "txtPattern";
-            this.txtPattern.Size = new Size(179, 20);
-            this.txtPattern.TabIndex = 0;
-            this.txtPattern.Text = "*.*";
+            this.cboPattern.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.cboPattern.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.cboPattern.AutoCompleteSource = AutoCompleteSource.ListItems;
+            this.cboPattern.DropDownStyle = ComboBoxStyle.DropDown;
+            this.cboPattern.Items.Add(DefaultPattern);
+            this.cboPattern.Location = new Point(12, 12);
+            this.cboPattern.MaxDropDownItems = MaxPatternHistory;
+            this.cboPattern.Name = "cboPattern";
+            this.cboPattern.Size = new Size(179, 21);
+            this.cboPattern.TabIndex = 0;
+            this.cboPattern.Text = DefaultPattern;
             // 
             // btnSearch
             // 
@@ -96,7 +147,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(284, 262);
-            this.Controls.Add(this.txtPattern);
+            this.Controls.Add(this.cboPattern);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.lstResults);
             this.Name = "SearchForm";
@@ -111,7 +162,10 @@
             this.lstResults.Items.Clear();
             // The raw box text goes through unchanged as the pattern, so an empty box is passed as
             // empty.
-            this.currentDirectoryList.SearchFor(this.txtPattern.Text, this.lstResults);
+            string pattern = this.cboPattern.Text;
+            this.currentDirectoryList.SearchFor(pattern, this.lstResults);
+            // Only a search that went through is remembered.
+            this.RememberPattern(pattern);
         }
     }
 }
